The title's damage bonus counts an innate power found on an associated card source, but earning the title does not: a target destroyed that way grants nothing. Please let such a destruction grant the title to the card owning that power. A power carried directly by the destruction or its damage should still decide first. A destruction with no card source of its own should also be credited without failing.

The two halves of this title disagree about what "by an innate power" means. The damageCriteria test looks at the damage's own PowerSource and, if there is none, searches AssociatedCardSources for an innate power belonging to the card below. WasDestroyedByInnatePower only looks at the PowerSource on the destroy action and then on the DealDamageAction behind it, and ends in return false. So a card can have damage that earns the 2 extra once it holds the title, while a kill made with that same damage cannot win it the title.

Take a target destroyed by damage where neither the destroy action's card source nor the damage's has a PowerSource, but the damage's card source has an associated source with an innate power of card K. Today the check falls through to return false and nobody gets the title. With the change it returns true and K goes into the list. By contrast, if the damage carries its own power and that power is not innate, the answer is false today and stays false, even with an innate power among the associated sources.

That second case is why associated sources come last, after both direct powers, rather than being searched alongside each one. If I searched the destroy action's associated sources before the damage's own power, some titles granted today could move to a different card. I put the search in one small helper and have the damage bonus use it as well, so the two rules cannot drift apart again. The bonus keeps its extra condition that the power belongs to the card below, so its result does not change. For the grant there is no holder to compare with yet, so the first matching power decides, the destroy action's associated sources coming before the damage's.

The recipient code has to widen together with the check. Its last branch credits action.CardSource.Card, which for an associated power may be the wrong card, so it must prefer the power's own card. I use CardController.Card there because that is how the bonus identifies the owner; the two direct branches keep crediting PowerSource.CardSource.Card. The branches also dereference card sources that may now be null: an associated power on one action can qualify while the other action has no card source. Guarding both conditions covers that, and it also covers a destroy action without a card source whose damage has an innate power, which passes the check today and then fails on action.CardSource.PowerSource.

Tests should pin the K case for both the destroy action's and the damage's associated sources, and the direct non-innate power that still blocks the grant. They should also cover a null card source on either action, and the unchanged bonus of 2 for an associated innate power of the holder. Whether the engine ever lists several innate powers on one source still has to be checked; if it does, only the first one's card is credited.

@@ -18,20 +18,22 @@
         {
             GameActionCriteria = (DestroyCardAction d) => d.CardToDestroy.Card.IsTarget && d.WasCardDestroyed && WasDestroyedByInnatePower(d);
             // The branch order follows WasDestroyedByInnatePower, so the card credited is the one
-            // whose power did the destroying.
+            // whose power did the destroying. Associated powers only count when neither action
+            // carries a power of its own.
             TitleGrantedToWhom = (DestroyCardAction action, List<Card> list) =>
             {
-                if (action.CardSource.PowerSource != null)
+                if (action.CardSource != null && action.CardSource.PowerSource != null)
                 {
                     list.Add(action.CardSource.PowerSource.CardSource.Card);
                 }
-                else if (action.ActionSource is DealDamageAction && action.ActionSource.CardSource.PowerSource != null)
+                else if (action.ActionSource is DealDamageAction && action.ActionSource.CardSource != null && action.ActionSource.CardSource.PowerSource != null)
                 {
                     list.Add(action.ActionSource.CardSource.PowerSource.CardSource.Card);
                 }
                 else
                 {
-                    list.Add(action.CardSource.Card);
+                    Power associatedPower = AssociatedInnatePowers(action).FirstOrDefault();
+                    list.Add(associatedPower != null ? associatedPower.CardController.Card : action.CardSource.Card);
                 }
                 return DoNothing();
             };
@@ -39,8 +41,8 @@
 
         /// <summary>
         /// Checks the destroy action's own power first, then looks one level up to a
-        /// DealDamageAction that caused the destruction. It returns false when neither one carries
-        /// a power.
+        /// DealDamageAction that caused the destruction. When neither one carries a power, an
+        /// innate power on an associated card source of either action is enough.
         /// </summary>
         protected bool WasDestroyedByInnatePower(DestroyCardAction d)
         {
@@ -56,7 +58,30 @@
                     return dd.CardSource.PowerSource.IsInnatePower;
                 }
             }
-            return false;
+            return AssociatedInnatePowers(d).Any();
+        }
+
+        /// <summary>
+        /// Lists the innate powers associated with the destroy action, followed by those associated
+        /// with the damage that caused it.
+        /// </summary>
+        private IEnumerable<Power> AssociatedInnatePowers(DestroyCardAction d)
+        {
+            IEnumerable<Power> powers = AssociatedInnatePowers(d.CardSource);
+            if (d.ActionSource is DealDamageAction)
+            {
+                powers = powers.Concat(AssociatedInnatePowers(d.ActionSource.CardSource));
+            }
+            return powers;
+        }
+
+        private IEnumerable<Power> AssociatedInnatePowers(CardSource cardSource)
+        {
+            if (cardSource == null)
+            {
+                return Enumerable.Empty<Power>();
+            }
+            return from acs in cardSource.AssociatedCardSources where acs.PowerSource != null && acs.PowerSource.IsInnatePower select acs.PowerSource;
         }
 
         protected override void AddTitleGrantedTriggers()
@@ -64,7 +89,7 @@
             // The innate power can sit on the damage's own card source. If that has none, any
             // associated card source works whose power belongs to the card below and is innate.
             // Damage with no card source never qualifies.
-            Func<DealDamageAction, bool> damageCriteria = (DealDamageAction dd) => dd.DamageSource.IsSameCard(GetCardThisCardIsBelow()) && (dd.CardSource != null && (dd.CardSource.PowerSource != null ? dd.CardSource.PowerSource.IsInnatePower : (from acs in dd.CardSource.AssociatedCardSources where acs.PowerSource != null select acs.PowerSource).Any((Power a) => a.CardController.Card == GetCardThisCardIsBelow() && a.IsInnatePower)));
+            Func<DealDamageAction, bool> damageCriteria = (DealDamageAction dd) => dd.DamageSource.IsSameCard(GetCardThisCardIsBelow()) && (dd.CardSource != null && (dd.CardSource.PowerSource != null ? dd.CardSource.PowerSource.IsInnatePower : AssociatedInnatePowers(dd.CardSource).Any((Power a) => a.CardController.Card == GetCardThisCardIsBelow())));
             AddIncreaseDamageTrigger(damageCriteria, 2);
         }
     }
